The skill entries in the information panel stop matching the player's data. An entry works out its lock overlay only when it is first set up, so a skill whose level has since been reached still looks locked, although clicking it selects it. A locked entry also never says which level it needs, and clicking it does nothing. Entries should show the correct lock and highlight each time they are shown and whenever a skill is picked. A locked entry should show the required level after its name, as in "Dash (Lv.5)". Highlighting should not depend on list order.

What an entry shows comes from two pieces of player data, pDLLevel and CurSkillid, yet it only looks at them together in initSkill. That method writes the name, calls setUnLock for the overlay and then compares CurSkillid with the id for the highlight. After that the lock is never looked at again: the click handler moves the highlight but leaves every overlay alone, and OnShow only calls its base. The overlay is therefore a snapshot of the level at set-up time.

The click handler, by contrast, reads pDLLevel live. Take a skill with LockLevel 5 that is set up while pDLLevel is 4. Since 4 < 5, the overlay goes up. When the level later becomes 5, the click test 5 >= 5 passes and the skill becomes current, but nothing takes the overlay down. The player ends up with an entry that is highlighted and locked at once. The two comparisons agree on the threshold; they are simply evaluated at different times.

The locked state also explains too little. The name is written the same way whether or not the skill is available, and a click on a locked entry falls straight through. LockLevel is already at hand in the table row the entry reads, so putting it after the name costs no new data. In the example, a skill named Dash reads "Dash (Lv.5)" at level 4 and plain "Dash" once the level is 5.

The highlight has a quieter weakness. The click loop matches list index i against dlSkillid - 1, which is only right while ids start at 1 and follow list order. The panel does set up its entries with initSkill(i + 1), so this holds today. If the entries held ids 2, 3 and 1 in that order, clicking skill 3 would light index 2, which is skill 1. Each entry already knows its own id, so it can answer the question without counting positions.

So I want one method, refreshState, that draws everything depending on the player: overlay, name and highlight. initSkill keeps the icon and hands the rest over. The click loop asks every entry to refresh itself, and OnShow does the same for its own entry. With ids 2, 3 and 1, clicking skill 3 then lights index 1, because that is the entry whose id equals CurSkillid. For the ids the panel uses now, the highlighted entry is the same as before.

The smaller alternative is to call setUnLock from OnShow and leave the loop as it is. That would cure the overlay on showing, but not after a click, and it would keep two separate ways of deciding the highlight. Polling the level every frame would catch every change, but it is a lot of work for a value that probably changes rarely. I also move the threshold into isUnlocked, so that the drawing and the click share a single rule and equality still counts as unlocked.

The order inside the click matters more now. Each entry compares its id with pd.CurSkillid, so the new id has to be stored before the loop runs. It already is, ahead of ChangeUpgradeBtn, and I extend the comment there to say that refreshState relies on it too. If the loop ran first, every entry would redraw the previous selection.

OnShow brings one trap. The panel creates an entry and only then calls initSkill, and the base class may well show the element in between. At that moment dlSkillid is still 0, which is probably not a key in the table, so a lookup would throw. A hasSkill flag, false until initSkill has set the icon, makes refreshState return early in that case. I prefer the flag to testing for 0, since it does not turn an id value into a special marker.

A few things stay put for callers. initSkill keeps its signature and SkillClick remains a public field. A click on a locked skill still does nothing. What callers do notice is the longer name on locked entries, so it has to be checked that the label has room for it. A level gained while the entry stays on screen, with no click and no new show, is not picked up by itself; refreshState is public so that the panel can ask for it.

Tests should pin the boundary first: with LockLevel 5, level 4 gives the overlay and the suffixed name, and level 5 gives neither. Then set an entry up at 4, raise the level to 5 and show it again, expecting the overlay gone and the plain name back. The same should hold after clicking another unlocked entry. A list in a different order from its ids should highlight exactly the clicked skill, and showing an entry before initSkill should not throw. It also has to be checked that OnShow really runs each time the panel is reopened.

@@ -1,9 +1,9 @@
 /*
- * Shows one skill from the DLSkillData table. initSkill sets the icon and name, and shows the lock
- * overlay while the player's pDLLevel is below the skill's LockLevel. It also highlights the entry
- * if it is the current skill. Clicking an unlocked skill updates the information panel's text,
- * stores it as the current skill, refreshes the upgrade button and moves the highlight across all
- * sibling items.
+ * Shows one skill from the DLSkillData table. initSkill sets the icon; refreshState sets the rest
+ * from the player's data: the lock overlay and required level while pDLLevel is below the skill's
+ * LockLevel, and the highlight if it is the current skill. Showing the item refreshes it again.
+ * Clicking an unlocked skill updates the information panel's text, stores it as the current skill,
+ * refreshes the upgrade button and then refreshes all sibling items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
     UIText SkillName;
     private UIButton Btn;
     int dlSkillid;
+    // False until initSkill has run; before that dlSkillid does not name a skill.
+    bool hasSkill = false;
     public UIImage SkillClick;
     RCPlayerData pd = RCPlayerData.Instance;
     UIImage Lock;
@@ -30,15 +32,35 @@
     }
 
     /// <summary>
-    /// Reads dlSkillid, so initSkill assigns the id before calling this; a level equal to LockLevel
-    /// counts as unlocked.
+    /// The unlock rule for both display and click; a level equal to LockLevel counts as unlocked.
     /// </summary>
-    void setUnLock()
+    bool isUnlocked()
     {
-        if (pd.pDLLevel < ConfigDataT<DLSkillData>.dataMap[dlSkillid].LockLevel) {
+        return pd.pDLLevel >= ConfigDataT<DLSkillData>.dataMap[dlSkillid].LockLevel;
+    }
+
+    /// <summary>
+    /// Redraws lock, name and highlight from the player's data. Does nothing before initSkill.
+    /// </summary>
+    public void refreshState()
+    {
+        if (!hasSkill) {
+            return;
+        }
+
+        var data = ConfigDataT<DLSkillData>.dataMap[dlSkillid];
+        if (!isUnlocked ()) {
             Lock.Show ();
+            SkillName.SetText (string.Format ("{0} (Lv.{1})", data.name, data.LockLevel));
         } else {
             Lock.Hide ();
+            SkillName.SetText (data.name);
+        }
+
+        if (pd.CurSkillid == dlSkillid) {
+            SkillClick.Show ();
+        } else {
+            SkillClick.Hide ();
         }
     }
 
@@ -47,36 +69,26 @@
         dlSkillid = id;
         SkillImg.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/DL/DLMainPanel/{0}", ConfigDataT<DLSkillData>.dataMap [id].skillNamge)));
 
-        SkillName.SetText (ConfigDataT <DLSkillData>.dataMap[id].name);
-        setUnLock ();
-        if (pd.CurSkillid == id) {
-            SkillClick.Show ();
-        } else {
-            SkillClick.Hide ();
-        }
+        hasSkill = true;
+        refreshState ();
     }
 
     void ButtonClick(GameObject go)
     {
-        // This uses the same threshold as setUnLock, so clicking a locked skill does nothing.
-        if (pd.pDLLevel >= ConfigDataT<DLSkillData>.dataMap [dlSkillid].LockLevel) {
+        // This is the same rule refreshState draws by, so clicking a locked skill does nothing.
+        if (isUnlocked ()) {
             DLInformationPanel dlInformationPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<DLInformationPanel>();
 
             // If the panel page is null, nothing changes, including CurSkillid.
             if (dlInformationPanel != null) {
                 dlInformationPanel.reflashText (dlSkillid);
-                // The new current skill is stored before ChangeUpgradeBtn is called.
+                // The new current skill is stored before ChangeUpgradeBtn and refreshState are called.
                 pd.CurSkillid = dlSkillid;
                 dlInformationPanel.ChangeUpgradeBtn ();
 
                 for (int i = 0; i < dlInformationPanel.SkillItemList.Count; i++) {
-                    // List index i is matched to skill id i+1, so ids must start at 1 and follow
-                    // list order; for example, skill 3 highlights entry 2.
-                    if (i == dlSkillid - 1) {
-                        dlInformationPanel.SkillItemList [i].SkillClick.Show ();
-                    } else {
-                        dlInformationPanel.SkillItemList [i].SkillClick.Hide ();
-                    }
+                    // Each item compares its own skill id with CurSkillid, so list order is free.
+                    dlInformationPanel.SkillItemList [i].refreshState ();
                 }
             }
         }
@@ -85,6 +97,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // The level or the current skill may have changed since the item was last drawn.
+        refreshState ();
     }
 
     protected override void OnHide()
